A mail container location can tell its last folder name, but it offers no way to step up to the folder that encloses it. Anything that wants to go from \Inbox\Sub to \Inbox has to cut the string itself and get the root right alone. Please let a location, and a plain folder path, give its enclosing folder, with a clear answer when it is already the root.

GetLastFolder takes a folder path and returns its final name, so \Inbox\Sub gives Sub. The other half of that split, \Inbox, has no method here, and a MailContainerPath object can print itself through ToString but cannot produce the location one level up. The explorer tree control already builds folder paths with CombinePath and takes names from them with GetLastFolder, so folder path handling belongs in this class, and moving upwards is the missing direction. Code that needs it today has to do its own backslash arithmetic.

The naive cut at the last backslash is what makes this worth doing once. For \Inbox the last backslash is at position 0, and cutting there leaves an empty string where the right answer is the root, \. For \ itself the same cut also leaves an empty string, so a top-level folder and the root become indistinguishable. I therefore add a static GetParentFolder that returns \ for a top-level folder and null for the root. Null fits better than returning \ again, because a loop that walks upwards then has a natural end.

The remaining cases need a decision each. An empty or null path counts as the root and gives null. Trailing backslashes are trimmed first, so \Inbox\Sub\ gives \Inbox just as \Inbox\Sub does; otherwise the step up would only drop the backslash and stay in the same folder. A bare name such as Inbox, with no leading backslash, is treated as sitting directly under the root and gives \. I considered having GetLastFolder return both halves, but it has callers in the tree control and the folder item class that rely on a single string, so it stays as it is.

On top of the static method I put an instance method, GetParent, which returns a new MailContainerPath with the same FilePath and the parent folder, or null at the root. Returning a new object avoids moving a location that somebody else still holds. Recursively is carried over: a location that walks subfolders keeps doing so one level up, which does mean it covers more folders. A caller that wants only the parent folder itself can clear the flag on the result. For file a.pst, folder \Inbox\Sub and the flag set, ToString gives a.pst::\Inbox\Sub|T today, and there is no call that leads upwards from it. With the new method the parent prints as a.pst::\Inbox|T, its parent as a.pst::\|T, and the next step is null.

A test should pin down those three steps, plus the static results for \Inbox\Sub\, Inbox, \ and an empty string, which are \Inbox, \, null and null. It should also check that the starting object still has its own folder after GetParent. Both methods are purely additional, and the string format does not change, so existing callers need no adjustment.

@@ -45,6 +45,16 @@
         public override string ToString()
         {
             return MakeString(FilePath, Folder, Recursively);
+        }
+
+        // The location one folder up in the same file, with the same Recursively setting. Returns
+        // null when this location is already the root folder.
+        public MailContainerPath GetParent()
+        {
+            string parent = GetParentFolder(Folder);
+            if (null == parent) return null;
+
+            return new MailContainerPath(FilePath, parent, Recursively);
         }
 
         public static string MakeString(string file, string folder, bool recursively)
@@ -124,6 +134,22 @@
             return path;
         }
 
+        public static string GetParentFolder(string path)
+        {
+            // The root folder, written as \ or left empty, has no parent and gives null.
+            if (string.IsNullOrEmpty(path)) return null;
+
+            // Trailing backslashes do not count: \Inbox\Sub\ and \Inbox\Sub both give \Inbox.
+            string folder = path.TrimEnd('\\');
+            if (folder.Length == 0) return null;
+
+            int folderPos = folder.LastIndexOf('\\');
+            // A top-level folder, with or without its leading backslash, sits under the root.
+            if (folderPos <= 0) return "\\";
+
+            return folder.Substring(0, folderPos);
+        }
+
         public static string GetLastFolder(string path)
         {
             string folder;
